When a sheet template has no slots of its own, the photo layout is always a single vertical stack of full-width bands, whatever the sheet's shape. On a landscape sheet (say 1800x1200) three photos become 1728x352 slivers, and on a portrait sheet six photos become 1128x258 bands. The fallback layout should follow the sheet's orientation and, when one line of photos would stretch them too far, wrap them into more lines with a short last line centred. Portrait sheets with a few photos, and the one-photo or zero-photo case, must keep exactly the slots they get today.

Today `Slots` returns the template's own slots if there are any. Otherwise it clamps the photo count to at least one, takes a margin of 3% of the shorter side, and splits the height into `strips` equal bands, each `Width - 2 * m` wide. The split always runs down the sheet. That suits the default 1200x1800 sheet with a few photos and nothing else. The cause is plain in the code: the long dimension of the strip is hard-wired to `Height`, and the strip is only ever one line.

Two concrete cases show the problem. For 1800x1200 with 3 photos, m is 36, each band is (1200 - 144) / 3 = 352 px high and 1728 px wide, which is a ratio of just over 4.9. For 1200x1800 with 6 photos, each band is (1800 - 252) / 6 = 258 px high and 1128 px wide, a ratio of about 4.4. Either way the photos are cropped into slivers.

The simplest fix the code suggests is to swap to columns when `Width > Height`. That fixes the landscape case but still leaves many photos on a portrait sheet as slivers. A fully free grid search, picking the rows and columns whose cells are closest to square, would be neater on paper. But it would move today's default: 1200x1800 with 3 photos would become a 2x2 grid with 546x846 cells instead of three 1128x552 bands. The existing behaviour for that case is relied on, so I don't want that.

So I combine the two ideas. Photos run along the longer side, which is down a portrait or square sheet and across a landscape one. A square sheet keeps the vertical direction it has today. One line is kept unless its cells would be stretched past a fixed limit on long side over short side, which I set to 3. If the limit is passed, the code tries 2, 3 and more lines, putting ceil(strips/k) photos per line, and takes the first layout within the limit. If none gets within it, it keeps the least stretched one. With k lines some counts need fewer lines than k (5 photos with k = 4 needs only 3 lines of 2), so I measure the cells with the number of lines actually used.

A small helper computes the stretch and returns `double.MaxValue` when either side is zero or negative. That happens when margins eat the whole sheet for huge counts. Then every candidate scores the same, `best` never improves, and the layout stays one line of `strips` cells, which is what the code does today in that degenerate case. A new constant holds the limit, next to the existing `Slot` helper, and the cells are built with `Slot` so orientation is just a swap of arguments.

Slots are numbered line by line. When the last line is short, its cells keep the common size and are centred along the sheet by half the missing cells' pitch. Take 1200x1800 with 5 photos. One line gives 1128x316.8 cells (ratio about 3.56), so the layout becomes two lines of 3. Cells are 546x552. The second column's two cells sit at Y = 330 and 918, and its midpoint, 900, is the sheet's midpoint.

Existing results have to stay bit-for-bit the same. For the default sheet with 3 photos, the one-line stretch is 1128/552 ≈ 2.04, so the loop stops at k = 1. The along-offset is `m + i * (cellAlong + m)` plus a zero centring term. The side offset is `m + 0 * …`, which is exactly `m`. The cross size is `(Width - 2 * m) / 1`. These are the same doubles as before: X = 36, Y = 36, 624, 1212, W = 1128, H = 552. `Slots(0)` and `Slots(1)` still give one slot at (m, m) that fills the sheet less the margins, so the single-photo lookup for AI rendering gets the same rectangle. Templates with their own slots never reach this code, and all factory defaults have slots.

The new landscape result for 1800x1200 with 3 photos is one line across: cells are 552 wide and 1128 high, at X = 36, 624 and 1212 with Y = 36. For 1200x1800 with 6 photos it is two columns of three 546x552 cells. The comments that call the fallback "the usual strip" or "a vertical strip" become false, so I reword them on `TemplateElement`, on the `PrintTemplate` summary, on `Elements` and on `Slots`. The worked example inside `Slots` is updated to the new numbers.

Tests should pin the unchanged default (three slots at the values above), the single slot for zero photos, the 1800x1200 three-photo row, the six-photo portrait wrap into two lines of three, and the centred short line for five photos.

@@ -6,7 +6,8 @@
 
 /// <summary>An element of the template (z-order = list order). Kind: png/text = a fixed image or
 /// text; slot = a place for a photo. X..H in canvas pixels. Rot in degrees.
-/// PrintTemplate.Slots falls back to the usual strip if the template has no slots.</summary>
+/// PrintTemplate.Slots falls back to a worked-out strip along the sheet's longer side (wrapped
+/// into more lines if one would stretch the photos too far) if the template has no slots.</summary>
 public class TemplateElement
 {
     public string Kind { get; set; } = "slot";
@@ -21,7 +22,8 @@
 
 /// <summary>A sheet template to print / share a composition on a canvas in
 /// pixels (<see cref="Width"/>x<see cref="Height"/>). If <see cref="Elements"/> has slots,
-/// they are kept (in their own order); if not, the usual strip is worked out.
+/// they are kept (in their own order); if not, a strip along the longer side is worked out,
+/// wrapped into more lines when a single line would stretch the photos too far.
 /// Empty strings = default: no background / no overlay.</summary>
 public class PrintTemplate
 {
@@ -30,11 +32,12 @@
     public string Background { get; set; } = "";
     public string Overlay { get; set; } = "";
 
-    /// <summary>Elements in z-order (the last one is on top). No slots = the usual strip.</summary>
+    /// <summary>Elements in z-order (the last one is on top). No slots = a worked-out strip.</summary>
     public List<TemplateElement> Elements { get; set; } = new();
 
     /// <summary>Slots (in px) for <paramref name="photoCount"/> photos: the template's own
-    /// if it has them, or a vertical strip.</summary>
+    /// if it has them, or a strip along the sheet's longer side, wrapped into more lines when
+    /// one line would stretch the cells too far.</summary>
     public List<TemplateElement> Slots(int photoCount)
     {
         var tslots = Elements.Where(e => e.Kind == "slot").ToList();
@@ -45,12 +48,42 @@
         var strips = Math.Max(1, photoCount);
         // The margin is 3% of the shorter side. For 1200x1800, m = 36 px.
         double m = 0.03 * Math.Min(Width, Height);
-        // Example: 1200x1800 with 3 photos gives stripH = (1800 - 4*36) / 3 = 552 px, and every
-        // slot is 1128 px wide.
-        double stripH = (Height - (strips + 1) * m) / strips;
-        return Enumerable.Range(0, strips).Select(i => new TemplateElement
-            { X = m, Y = m + i * (stripH + m), W = Width - 2 * m, H = stripH }).ToList();
+        // Photos run along the longer side: down a portrait or square sheet, across a landscape
+        // one. "Side" is the other direction, where extra lines of photos go.
+        bool across = Width > Height;
+        double along = across ? Width : Height, side = across ? Height : Width;
+        // One line of photos unless its cells would be stretched past MaxStretch; then the photos
+        // wrap into the fewest lines that bring them within it, or the least stretched layout.
+        // Example: 1200x1800 with 3 photos stays one line: cells are 1128x552 px (ratio 2.04).
+        // With 6 photos one line would give 1128x258 px, so it wraps into 2 lines of 3 at 546x552.
+        int per = strips, lines = 1;
+        double best = double.MaxValue;
+        for (int k = 1; k <= strips; k++)
+        {
+            int n = (strips + k - 1) / k, used = (strips + n - 1) / n;
+            double stretch = Stretch((along - (n + 1) * m) / n, (side - (used + 1) * m) / used);
+            if (stretch < best) { best = stretch; per = n; lines = used; }
+            if (stretch <= MaxStretch) break;
+        }
+        double cellAlong = (along - (per + 1) * m) / per;
+        double cellSide = (side - (lines + 1) * m) / lines;
+        // Lines are filled in order; a shorter last line is centred along the sheet.
+        return Enumerable.Range(0, strips).Select(i =>
+        {
+            int line = i / per, inLine = Math.Min(per, strips - line * per);
+            double a = m + i % per * (cellAlong + m) + (per - inLine) * (cellAlong + m) / 2;
+            double s = m + line * (cellSide + m);
+            return across ? Slot(a, s, cellAlong, cellSide) : Slot(s, a, cellSide, cellAlong);
+        }).ToList();
     }
+
+    /// <summary>The fallback layout keeps a cell's long side at most this many times its short
+    /// side, when it can, by wrapping the photos into more lines.</summary>
+    const double MaxStretch = 3;
+
+    /// <summary>Long side over short side of a w x h cell; no usable cell = worst possible.</summary>
+    static double Stretch(double w, double h) =>
+        w <= 0 || h <= 0 ? double.MaxValue : Math.Max(w, h) / Math.Min(w, h);
 
     static TemplateElement Slot(double x, double y, double w, double h) =>
         new() { X = x, Y = y, W = w, H = h };
